Every key typed on the dial pad stays highlighted for a fixed 300 ms, and the command only runs afterwards, so fast typists or quick tone menus see a lag nobody can tune. Let each pad choose the highlight time, including none, keeping today's timing by default.

HighlightElement raises the label's FontSize by 2, awaits Task.Delay(300) and lowers it again. The summary on DialPad_TextInput says the key feedback is awaited before the command, so that literal 300 is more than a visual detail: it also sets how late each key reaches the command. A view that wants a shorter flash, or quicker delivery, has no way to ask for it.

I want a public integer property on the behavior, HighlightDuration, in milliseconds and starting at 300, so a pad that sets nothing behaves as it does now. Another way would be to stop awaiting the feedback and run the command at once, but that changes the order of feedback and command for every existing pad. A setting leaves that choice to the view. A plain property is enough, since the value is a fixed choice made where the behavior is declared, and it is read anew for each key.

The awkward input is a negative number. Task.Delay treats -1 as an infinite wait, which would leave the label enlarged and the command never run, and it throws for lower values, which would skip the step that shrinks the label. I therefore clamp the value to 0 at the point of use. With 0 the delay is already complete, the size goes up and back down without a pause, no enlargement should be visible, and the command no longer waits. The relative size changes stay, so overlapping presses still return to the starting size.

Take a label at size 14. Today it goes to 16, waits 300 ms and returns to 14. With the default the result is identical; with 100 it returns after about 100 ms and the command follows then; with 0 or -1 it is back at 14 immediately. A test should pin down the default of 300, the final size of 14 in each case, and that the command still runs for -1. The handler's summary names 300 ms as a fact, so it has to refer to the setting instead.

@@ -32,6 +32,16 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Time in milliseconds that a typed key stays enlarged before the command receives it.
+        /// The default is 300; 0 or less passes the key on without a wait or a visible highlight.
+        /// </summary>
+        public int HighlightDuration { get; set; } = 300;
+
+        #endregion
+
         #endregion
         #region Methods
 
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Runs on the UI thread for each TextInput event; the key feedback is awaited first, so
-        /// the command runs about 300 ms after the keystroke.
+        /// the command runs about HighlightDuration milliseconds after the keystroke, or without
+        /// that wait when the duration is 0 or less.
         /// </summary>
         private async void DialPad_TextInput(Object a_sender, TextCompositionEventArgs a_e)
         {
@@ -149,7 +160,9 @@
         private async Task HighlightElement(TextBlock a_control)
         {
             a_control.FontSize += 2;
-            await Task.Delay(300);
+            // Negative values count as 0: Task.Delay(-1) would never complete, leaving the key
+            // enlarged and the command waiting, and lower values would throw.
+            await Task.Delay(Math.Max(0, HighlightDuration));
             a_control.FontSize -= 2;
         }
 
